The main scene's setup mixes its own wiring with the full construction of the game's audio, and the steps that create a named audio source under a player are written out separately for music and for sound effects. The user interface is already set up through a single call. Make the audio setup equally self-contained and free of that repetition, with the resulting scene unchanged.

MainScene does several jobs at different levels of detail. The user interface is one call, UserInterface(context, true), yet right above it the audio is built by hand: a mixer, the AudioInstaller, the MusicPlayer with its fade and volume values, the SfxPlayer, and an audio source object for every sound. A reader who wants to know what the main scene consists of has to get through all of that first. The audio installer is then registered in an array together with the main installer, so its creation and its registration sit several lines apart.

The repetition is in the audio sources. The "Kitsch" track and each entry of Sounds go through the same expression: a new GameObject with a name and an AudioSource, whose transform is parented with SetParent and false. Only the name and the parent differ. If the way such an object is made ever changes, both spots have to be kept in step.

I move the audio into a GameAudio method that takes the context, the same shape as UserInterface, and let it register its own installer. A small AudioTrack helper takes the parent transform and the name, and both players use it. I considered building these children with Add, which already creates the installers under a transform, but it may do more than make a bare object with one component, so I keep the plain GameObject construction. I also considered having AudioTrack return its source so that loop could be set on it directly. GetComponentInChildren looks at the player's own object before its children, however, so if the player carries an AudioSource itself, that would change which source loops. The lookup therefore stays as it is.

Order is the main thing to preserve. Today AddRange appends the main installer and then the audio installer, and UserInterface runs afterwards. With the new lines MainScene adds the main installer, GameAudio adds the audio installer as its last step, and UserInterface still follows, so the list begins with the same two entries in the same order. Within the audio part, the mixer is still created before the installer, and one mixer instance is still shared by both players. For the name "click", the present loop gives a child called "click" with an AudioSource under the sound effects player, and AudioTrack(sfx.transform, "click") gives exactly that. "Kitsch" likewise still ends up under the music player, which keeps a crossFadeTime of 1 and a maxVolume of 1.

The hidden-object, map and puzzle scenes set up their views through SceneViews, whose name and parameters I leave alone, so they are unaffected. A test worth having would load the main scene and check that the main installer precedes the audio installer in the context, that both players hold the same mixer, that the music lookup yields a looping source, and that the sound effects player has one child audio source for each name in Sounds, in that order.

@@ -53,20 +53,36 @@
             levels.Set("sceneNames", new List<string>(SceneNames));
             var cheats = (DebugCheats)installer.Get("debugCheats");
 
-            var mixer = new AudioMixer();
-            var audio = Add<AudioInstaller>(context.transform, "AudioInstaller");
-            var music = ((MusicPlayer)audio.Get("musicPlayer")).Set("audioMixer", mixer).Set("crossFadeTime", 1f).Set("maxVolume", 1f);
-            new GameObject("Kitsch", typeof(AudioSource)).transform.SetParent(music.transform, false);
-            music.GetComponentInChildren<AudioSource>().loop = true;
-            var sfx = ((SfxPlayer)audio.Get("sfxPlayer")).Set("audioMixer", mixer);
-            foreach (var sound in Sounds) new GameObject(sound, typeof(AudioSource)).transform.SetParent(sfx.transform, false);
-
-            context.Installers.AddRange(new MonoInstaller[] { installer, audio });
+            context.Installers.Add(installer);
+            GameAudio(context);
             UserInterface(context, true);
 
             var hockeyApp = Root<HockeyAppLoader>("HockeyAppLoader");
             hockeyApp.Set("hockeyAppPrefab", Prefabs.Create("HockeyApp"));
         }
+
+        /// <summary>
+        /// The audio installer on the main scene's context: the music and sound effects players, which share one mixer
+        /// and have a child audio source for each track or sound.
+        /// </summary>
+        private static void GameAudio(SceneContext context)
+        {
+            var mixer = new AudioMixer();
+            var audio = Add<AudioInstaller>(context.transform, "AudioInstaller");
+
+            var music = ((MusicPlayer)audio.Get("musicPlayer")).Set("audioMixer", mixer).Set("crossFadeTime", 1f).Set("maxVolume", 1f);
+            AudioTrack(music.transform, "Kitsch");
+            music.GetComponentInChildren<AudioSource>().loop = true;
+
+            var sfx = ((SfxPlayer)audio.Get("sfxPlayer")).Set("audioMixer", mixer);
+            foreach (var sound in Sounds) AudioTrack(sfx.transform, sound);
+
+            context.Installers.Add(audio);
+        }
+
+        /// <summary>An audio source on its own named object under a player.</summary>
+        private static void AudioTrack(Transform player, string name) =>
+            new GameObject(name, typeof(AudioSource)).transform.SetParent(player, false);
 
         /// <summary>
         /// A scene's own user-interface installer on its context: the view manager (on a canvas) that its views load
